Queuing the selected tileset array always sends every child of the array, including tilesets that already have acquired tiles. To fill in only what is missing, a user has to queue the whole array again and then dequeue the finished tilesets one by one. We want a setting, off by default and bindable like the other flags, that makes queuing leave out tilesets that already hold acquired tiles. When that leaves nothing to queue, no request is sent and a note is logged. Dequeuing and today's default behaviour stay unchanged.

Today ChangeTileSetArrayQueuedState checks that a tileset array is selected and casts the current layer to ILayerGroup. It then collects the Guid of every child from tileSetArrayGroup.Layers.ToList() and passes that list to RequestQueue or RequestDequeue. Nothing is filtered. Children that are not tile layers are sent too, and the nearby comment points this out, unlike the synchronization and controller paths. A tile layer whose HasAcquiredTiles is already true is queued again along with the rest.

That is the gap. The service already knows how to tell acquired tilesets apart: the selection handler scans an array's children for an ITileLayer with HasAcquiredTiles to set AnyTilesetsAcquiredYet. The queue path ignores that information. A user who has acquired part of an array and wants to resume has no way to queue only the remainder from this service.

I want an opt-in switch, SkipAcquiredTileSetsWhenQueuing, on the service. It follows the same pattern as AnyTilesetsAcquiredYet, TilesetSelected and JobRunning: a private backing field and a setter that raises SkipAcquiredTileSetsWhenQueuingChanged only when the value really changes, so a UI can bind to it. The field starts false. With the switch off, every queue request carries exactly the list it carries today.

I considered a boolean parameter on QueueCurrentTileSetArray instead. That would change a public method that callers already invoke with no arguments, and callers go through ITileSetArrayService. An overload would add a second entry point for what is really a user preference. A stored flag with a change event matches how ApplyChangesMode and the other flags are exposed here.

I also considered basing the decision on AnyTilesetsAcquiredYet. That does not work. The flag describes the array selected most recently, it keeps its old value when a single tileset is selected, and it says nothing about which child is acquired. The decision has to be made per child, at the moment of the queue request, from each tile layer's own HasAcquiredTiles.

The filtering goes into a small private static helper, CollectChildGuids. It takes the group and a skipAcquired flag, and returns the child guids plus a count of skipped layers through an out parameter. A child is left out only when skipAcquired is true, the child is an ITileLayer, and its HasAcquiredTiles is true. Children that are not tile layers are always kept. This preserves the existing rule that the queue path sends more than tile layers, and the option only narrows the tile layers. The helper still iterates over Layers.ToList(), as the current loop does.

The caller passes queue && skipAcquiredTileSetsWhenQueuing as the flag. Dequeuing therefore never filters. Removing an acquired tileset from the queue is still a valid request, and dropping it silently would surprise the user.

One edge case needs care. Today an empty array still produces RequestQueue with an empty list, and I do not want to change that when nothing was skipped. So the early return applies only when skippedCount > 0 and the resulting list is empty, meaning everything queueable was already acquired. In that case the service logs "All tile sets of the selected tile set array are already acquired; nothing to queue." and sends nothing. Whenever at least one layer is skipped, it also logs "Skipped N already acquired tile set(s) when queuing." so the user can see why fewer tilesets were queued. An empty array with the option on still sends an empty request, as before.

Take an array with three children: A is a tile layer with HasAcquiredTiles true, B is a tile layer with it false, and C is a layer that is not a tile layer. Under the present lines, queuing sends [A, B, C]. With the option off under the new lines it still sends [A, B, C] and logs nothing new. With the option on it sends [B, C] and logs "Skipped 1 already acquired tile set(s) when queuing." Dequeuing the same array sends [A, B, C] in every case.

A second example is an array of two tile layers, both already acquired. The present code queues both. With the option on, the new code logs "Skipped 2 already acquired tile set(s) when queuing.", then logs the nothing-to-queue line, and returns without calling RequestQueue.

Several comments have to follow the new behaviour. The comment above the guid collection now says that acquired tile layers are left out only when queuing with the option set. The file header describes requests for "the children" of the array and mentions the optional skip. QueueCurrentTileSetArray gets a short summary pointing at the option. The summary on AnyTilesetsAcquiredYet, which speaks of "the next two" flags, stays true because the new property comes after JobRunning.

The switch lives on the concrete class. Code that holds only ITileSetArrayService will not see it until the interface declares it as well. That belongs to the interface file and still has to be checked. The plugin constructs TileSetArrayService directly, so it can set the option where it builds the service. None of the existing calls to QueueCurrentTileSetArray, DeQueueCurrentTileSetArray or the flag getters change behaviour, because the default is off.

Tests should cover these cases. With the option off, queuing a mixed array sends every child guid in order, including non-tile children. With the option on, acquired tile layers are excluded and non-tile children are kept. Dequeuing ignores the option. An all-acquired array with the option on produces no RequestQueue call. An empty array with the option on still produces one call with an empty list. Setting the property to its current value raises no SkipAcquiredTileSetsWhenQueuingChanged event, and setting it to the other value raises exactly one.

@@ -1,6 +1,7 @@
 /*
  * Follows the layer selection and the job director state to expose tileset array flags, and sends
- * queue or dequeue requests for every child of the selected tileset array. When a tileset or a
+ * queue or dequeue requests for the children of the selected tileset array; queuing can be set to
+ * leave out tilesets that already have acquired tiles. When a tileset or a
  * tileset array group is selected, the tile layers of that array are passed to a
  * TileLayerCollectionController, which holds the ApplyChangesMode. On an online tool, each tileset
  * array is also registered with a sync service, and the returned id is kept per group so that
@@ -51,6 +52,12 @@
         private bool tilesetSelected = false;
         private bool jobRunning = false;
 
+        /// <summary>
+        /// When true, queuing leaves out tile layers that already have acquired tiles. Dequeuing
+        /// always sends every child.
+        /// </summary>
+        private bool skipAcquiredTileSetsWhenQueuing = false;
+
         #endregion
 
         /// <summary>
@@ -101,6 +108,26 @@
         }
 
         public event EventHandler JobRunningChanged;
+
+        /// <summary>
+        /// Off by default. When on, QueueCurrentTileSetArray does not send tile layers whose
+        /// HasAcquiredTiles is true; other children are still sent. The change event is raised
+        /// only when the value actually changes.
+        /// </summary>
+        public bool SkipAcquiredTileSetsWhenQueuing
+        {
+            get { return skipAcquiredTileSetsWhenQueuing; }
+            set
+            {
+                if (skipAcquiredTileSetsWhenQueuing != value)
+                {
+                    skipAcquiredTileSetsWhenQueuing = value;
+                    SkipAcquiredTileSetsWhenQueuingChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public event EventHandler SkipAcquiredTileSetsWhenQueuingChanged;
 
         /// <summary>
         /// The value is stored in the controller, not a field, and ApplyChangesModeChanged is
@@ -172,6 +199,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Queues the children of the selected tileset array, leaving out already acquired
+        /// tilesets when SkipAcquiredTileSetsWhenQueuing is set.
+        /// </summary>
         public void QueueCurrentTileSetArray()
         {
             ChangeTileSetArrayQueuedState(true);
@@ -250,15 +281,26 @@
                 }
 
                 // The guid of every child layer is sent, not just tile layers, unlike the
-                // synchronization and controller paths.
-                var tileSetGuids = new List<Guid>();
-                foreach (var layer in tileSetArrayGroup.Layers.ToList())
-                {
-                    tileSetGuids.Add(layer.Guid);
-                }
+                // synchronization and controller paths. Only when queuing with the skip option
+                // set are tile layers that already have acquired tiles left out.
+                var skipAcquired = queue && skipAcquiredTileSetsWhenQueuing;
+                var tileSetGuids = CollectChildGuids(tileSetArrayGroup, skipAcquired, out var skippedCount);
 
                 if (queue)
                 {
+                    if (skippedCount > 0)
+                    {
+                        loggingService.Info("Skipped " + skippedCount + " already acquired tile set(s) when queuing.");
+                    }
+
+                    // When the skip leaves nothing, no request is sent; an empty array without
+                    // skipped tilesets is still sent as before.
+                    if (skippedCount > 0 && tileSetGuids.Count == 0)
+                    {
+                        loggingService.Info("All tile sets of the selected tile set array are already acquired; nothing to queue.");
+                        return;
+                    }
+
                     acquisitionRequestService.RequestQueue(tileSetGuids);
                 }
                 else
@@ -271,6 +313,29 @@
                 // The message ends with "to queue." or "to de-queue." depending on the direction.
                 loggingService.Info("No tile set array selected to " + (queue ? string.Empty : "de-") + "queue.");
             }
+        }
+
+        /// <summary>
+        /// Returns the guid of every child of the group in order. When skipAcquired is true, tile
+        /// layers that already have acquired tiles are left out and counted in skippedCount;
+        /// children that are not tile layers are always kept.
+        /// </summary>
+        private static List<Guid> CollectChildGuids(ILayerGroup tileSetArrayGroup, bool skipAcquired, out int skippedCount)
+        {
+            var tileSetGuids = new List<Guid>();
+            skippedCount = 0;
+            foreach (var layer in tileSetArrayGroup.Layers.ToList())
+            {
+                if (skipAcquired && layer is ITileLayer tileLayer && tileLayer.HasAcquiredTiles)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                tileSetGuids.Add(layer.Guid);
+            }
+
+            return tileSetGuids;
         }
 
         #endregion
